The cap of 33 on upgrade stats is only checked for Vitality. Nothing checks that Strength and Dexterity stop at 33 through the upgrade panel. Nothing checks that capping one stat leaves the other two buttons usable. Nothing checks that a click on a capped button leaves the saved stat and the points untouched.

A regression in any of these would go unnoticed, and it could cost players points. The tests should cover the cap for all three stats. They should also show that points a capped stat refuses can still be spent on another stat.

The cap test today is a single Fact, AStatStopsAt33. It seeds Upgrade 2 and Vitality 32, clicks Upgrade0 twice, and expects Vitality 33 with 1 point left and Upgrade0 no longer interactable. Strength and Dexterity reach the panel through Upgrade1 and Upgrade2 and are saved under "Strenght" and "Dexterity". Their limit is never exercised through clicks. The only other cap evidence is in TheHudShowsTheSavedProgress: Dexterity is seeded at 33 and "Upgrade2: not interactable" is read from the look output. No click is made there, so nothing shows that the saved value and the points survive a click on the disabled button.

The cap is most likely applied per button in the stat code, so each button can go wrong on its own. A copy-paste slip, such as checking the wrong pref for the Dexterity button, would pass every current test. I want the same scenario run for each of the three stats, so I am turning AStatStopsAt33 into an xUnit Theory. It takes the pref name and the button index. The three InlineData rows are ("Vitality", 0), ("Strenght", 1) and ("Dexterity", 2). The misspelt "Strenght" is the real stored key and must stay. The body builds "Upgrade" + button, seeds (stat, 32) next to ("Upgrade", 2), and keeps the existing assertions. For Vitality the case is the same as today, so the name and behaviour of the old test survive as one row.

In the same theory I also check that the cap disables only the capped stat. After the two clicks, 1 point is left. The other two buttons should not appear as "UpgradeN: not interactable". I loop over 0, 1 and 2 with Where from System.Linq, which the file already imports, and assert that "Upgrade" + other + ": not" is absent. That is the same negative form the HUD test uses for Upgrade0. It pins down that the button state depends on the stat value and the remaining points, not on some global flag.

A separate Fact covers the points side. With Upgrade 1 and Dexterity 33, clicking Upgrade2 should be refused, and the single point should then buy Strength through Upgrade1. Afterwards the prefs should read Dexterity 33, Strenght 1 and Upgrade 0. The panel should show "PointText: Upgrade points: 0" and "DamageStat: 13-16". At level 1 the upgrade test already shows 13-16 for one Strength point. The HUD test shows the same range for Strength 1 with Dexterity 33, so damage probably does not depend on Dexterity and the figure is safe to reuse. I deliberately assert no speed or cooldown value. The only known figures for Dexterity 33 come from level 3, and I would be guessing at level 1.

In the HUD test I add one click on Upgrade2 after the existing checks, followed by an assert on the prefs. The state at that point is Dexterity 33 and Upgrade 2. Today nothing looks at what a click does there. After the change the expected tuple is (33, 2): the cap refuses the click and both points remain. The other tests already rely on clicks on non-interactable buttons being ignored, for example the Upgrade0 click with 0 points. Running it here is consistent with how Play.Run treats such clicks.

Worked through, the Dexterity row of the theory starts at (32, 2). The first Upgrade2 click gives (33, 1) and the second leaves (33, 1). The look output then contains "Upgrade2: not interactable" and no "Upgrade0: not" or "Upgrade1: not". The Strength row does the same on the "Strenght" pref with Upgrade1. The new Fact goes from Dexterity 33, Strenght 0, Upgrade 1 to 33, 1, 0.

The header comment lists what the class checks, so I add a sentence there saying each of Vitality, Strenght and Dexterity stops at 33. The added parameters change nothing for other code. The test method keeps its name and is still discovered by xUnit, now as three cases.

No existing assertion is dropped or loosened. The Vitality case still checks everything it did, and every other test keeps its lines and adds only new checks after them.

@@ -3,7 +3,7 @@
  * panel, movement, the camera, stat upgrades, levelling, quests and collectibles, the panels and
  * the language. Most checks read the printed "look" output, whose lines have the form "ObjectName:
  * shown text", together with PlayerPrefs and scene objects. Level costs follow 255 × level²: level
- * 3 needs 2295.
+ * 3 needs 2295. Each of Vitality, Strenght and Dexterity stops at 33.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,10 @@
 			Assert.Contains (line, hud);
 		Assert.DoesNotContain ("Upgrade0: not", hud);
 		Assert.Equal (0.5f, AudioListener.volume);
+		// Clicking the capped Upgrade2 anyway changes nothing: Dexterity stays 33 and both points
+		// remain.
+		Play.Run ("click Upgrade2");
+		Assert.Equal ((33, 2), (PlayerPrefs.GetInt ("Dexterity"), PlayerPrefs.GetInt ("Upgrade")));
 	}
 
 	[Fact]
@@ -89,14 +93,34 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vitality"));
 	}
 
-	[Fact]
-	public void AStatStopsAt33 ()
-	{
-		Play.EnterGame (("Upgrade", 2), ("Vitality", 32));
+	[Theory]
+	[InlineData ("Vitality", 0)]
+	[InlineData ("Strenght", 1)]
+	[InlineData ("Dexterity", 2)]
+	public void AStatStopsAt33 (string stat, int button)
+	{
+		Play.EnterGame (("Upgrade", 2), (stat, 32));
 		// From 32 the first click reaches the cap of 33 and the second is refused, so 1 of the 2
 		// points is left.
-		Assert.Contains ("Upgrade0: not interactable", Play.Run ("click MenuButton", "click Upgrade0", "click Upgrade0", "look"));
-		Assert.Equal ((33, 1), (PlayerPrefs.GetInt ("Vitality"), PlayerPrefs.GetInt ("Upgrade")));
+		string upgrade = "Upgrade" + button;
+		string panel = Play.Run ("click MenuButton", "click " + upgrade, "click " + upgrade, "look");
+		Assert.Contains (upgrade + ": not interactable", panel);
+		// Only the capped stat's button is disabled; the other two can still spend the point left.
+		foreach (int other in new[] { 0, 1, 2 }.Where (b => b != button))
+			Assert.DoesNotContain ("Upgrade" + other + ": not", panel);
+		Assert.Equal ((33, 1), (PlayerPrefs.GetInt (stat), PlayerPrefs.GetInt ("Upgrade")));
+	}
+
+	[Fact]
+	public void APointACappedStatRefusesCanStillBeSpentElsewhere ()
+	{
+		Play.EnterGame (("Upgrade", 1), ("Dexterity", 33));
+		// Upgrade2 refuses the single point, so Upgrade1 can still spend it on Strength, giving the
+		// same 13-16 that one Strength point gives at level 1.
+		string panel = Play.Run ("click MenuButton", "click Upgrade2", "click Upgrade1", "look");
+		Assert.Contains ("DamageStat: 13-16", panel);
+		Assert.Contains ("PointText: Upgrade points: 0", panel);
+		Assert.Equal ((33, 1, 0), (PlayerPrefs.GetInt ("Dexterity"), PlayerPrefs.GetInt ("Strenght"), PlayerPrefs.GetInt ("Upgrade")));
 	}
 
 	[Fact]
